Report code can relabel a field on a row, but when it asks that row for its display value it still gets the raw data value, never the label. A report that decorates in several passes therefore cannot build on what an earlier pass wrote. Let whoever wraps a table for a report choose that rows answer with the text shown in the cell, falling back to the data value where a cell has no text. This must be opt-in: tables wrapped as they are today keep returning the data value.

GetDisplayValueOf has a name that promises the displayed value, but its body is this.Data[columnName].ToString(), which goes straight to the DataRow. The comment above it admits as much: text written by SetDisplayValueOf is not reflected. Once a row has been relabelled, the interface offers write access to the label and no way to read it back through the same method.

The gap matters as soon as decoration happens in more than one step. WithRowsDo builds a fresh ReportRow for every row on every call, so a second pass cannot find the label in the wrapper either. The cell is the only place where the label survives between passes, so the cell is what has to be read when a report wants the shown text.

I don't want to change the method outright. The finance reports view wraps its table with ReportTable.On(dataTable) and hands the result to the current report's DecorateData, and those reports probably compare raw values to decide on colours or labels. If the answer silently became the cell text, a comparison made after a relabel would stop matching. So the one-argument On has to go on meaning what it means now, and the new reading has to be asked for at the point where the table is wrapped.

A second read method on the row would be the other obvious route. It would have to be declared on IReportRow to be of use, because the action passed to WithRowsDo receives that interface, and ReportTable.On likewise returns only IReportTable. Choosing when wrapping keeps both contracts as they are and lets an existing report run under either reading. The price is that the choice holds for the whole wrapper. A report that needs both readings can have the table wrapped twice, since the wrapper stores only the table reference and the choice.

The choice has to travel from the table wrapper to each row wrapper. A boolean kept in ReportTable and passed on by WithRowsDo is enough, with ReportRow keeping its own copy. ReportRow.On(row) stays, delegating with false, so any other code that wraps a single row gets the data reading as before. The comment on WithRowsDo says the wrapper holds no state beyond the row; that stops being true, so it has to mention the choice as well.

Take a row whose Status field holds 3 and whose cell has been relabelled "Overdue". Under the present code GetDisplayValueOf("Status") returns "3", and with the one-argument On it still will. With the option on, it returns "Overdue". Now take a Count field holding 42 in a cell whose Text is null, as can happen when a cell carries its value in some other form than text. Returning Text blindly would give null; the fallback gives "42" instead.

The fallback applies to null only. A report may blank a cell on purpose by writing an empty string, and answering with the raw value there would contradict what the user sees. How the data table fills cells of non-text columns still has to be checked: if it leaves them with an empty string rather than null, the option would report them as empty. I also fetch the data value first in both modes, so an unknown column name fails with the same ArgumentException from the DataRow rather than in the cell lookup with an index of -1.

A test should pin down four things. The default wrapper returns the data value even after a relabel. The opted-in wrapper returns the label, including when it was written in one WithRowsDo call and read in the next. A cell with null text yields the data value, while one with an empty string yields the empty string. An unknown column name throws the same exception type in both modes.

@@ -17,28 +17,39 @@
 	class ReportTable : IReportTable
 	{
 		private XPDataTable.XPDataTable table;
+		private readonly bool readCellText;
 
-		private ReportTable(XPDataTable.XPDataTable aTable)
+		private ReportTable(XPDataTable.XPDataTable aTable, bool readCellText)
 		{
 			this.table = aTable;
+			this.readCellText = readCellText;
 		}
 
 		#region IReportTable Members
 
 		public static IReportTable On(XPDataTable.XPDataTable aTable)
 		{
-			return new ReportTable(aTable);
+			return On(aTable, false);
+		}
+
+		/// <summary>
+		/// When readCellText is true, the rows answer GetDisplayValueOf with the text shown in the
+		/// cell, including text written by SetDisplayValueOf, instead of the DataRow value.
+		/// </summary>
+		public static IReportTable On(XPDataTable.XPDataTable aTable, bool readCellText)
+		{
+			return new ReportTable(aTable, readCellText);
 		}
 
 		/// <summary>
 		/// A fresh ReportRow wrapper is built for each row on every call; it holds no state beyond
-		/// the row.
+		/// the row and the choice of where display values are read from.
 		/// </summary>
 		public void WithRowsDo(Action<IReportRow> action)
 		{
 			foreach (Row row in this.table.TableModel.Rows)
 			{
-				action(ReportRow.On(row));
+				action(ReportRow.On(row, this.readCellText));
 			}
 		}
 
@@ -62,16 +73,23 @@
 	class ReportRow : IReportRow
 	{
 		readonly Row row;
+		readonly bool readCellText;
 
-		private ReportRow(Row aRow)
+		private ReportRow(Row aRow, bool readCellText)
 		{
 			this.row = aRow;
+			this.readCellText = readCellText;
 		}
 
 		#region IReportRow Members
 		public static IReportRow On(Row row)
 		{
-			return new ReportRow(row);
+			return On(row, false);
+		}
+
+		public static IReportRow On(Row row, bool readCellText)
+		{
+			return new ReportRow(row, readCellText);
 		}
 
 		public Color BackColor
@@ -112,12 +130,21 @@
 
 
 		/// <summary>
-		/// Reads the underlying DataRow value, not the cell text, so it does not reflect text
-		/// written by SetDisplayValueOf.
+		/// By default reads the underlying DataRow value, not the cell text, so it does not reflect
+		/// text written by SetDisplayValueOf. A row wrapped with readCellText returns the cell text
+		/// instead, and the DataRow value only where the cell text is null.
 		/// </summary>
 		public string GetDisplayValueOf(string columnName)
 		{
-			return this.Data[columnName].ToString();
+			// Read first in both modes, so an unknown column name fails in the same way.
+			string dataValue = this.Data[columnName].ToString();
+			if (!this.readCellText)
+			{
+				return dataValue;
+			}
+
+			int fieldIndex = this.Data.Table.Columns.IndexOf(columnName);
+			return this.row.Cells[fieldIndex].Text ?? dataValue;
 		}
 
 		public void SetDisplayValueOf(string columnName, string displayValue)
